Storage handling of an upload is now kept as a flags combination, but the interface only lets callers read or replace the whole combination. A storage that wants to note that it also handles an upload has to read the current value, combine it by hand and write it back. Forgetting this wipes out what another storage recorded. Removing a single storage, or asking whether one particular storage handles an upload, needs the same hand-written bit arithmetic. I want a shared way to add, remove and test a single handle type on an upload. The existing members and their implementations should stay as they are.

The interface keeps two generations of the "handled by storage" concept. The obsolete pair IsHandledByStorage and SetIsHandledByStorage speak in booleans. The replacement pair GetStorageUploadHandleType and SetStorageUploadHandleType speak in StorageUploadHandleTypes, and the doc comment states that the value is a flags combination. The setter takes a complete value and has no doc comment of its own. Nothing in the file says that it overwrites. A caller moving off SetIsHandledByStorage(id, true) will naturally write SetStorageUploadHandleType(id, X) for its own type X. That silently drops any other type already stored.

Take two storages whose flags I will call A and B. Suppose the upload currently carries A. Today a storage that marks itself with SetStorageUploadHandleType(id, B) leaves the stored value at B, and A is lost. With a read-modify-write helper, the same intent stores A | B. Removal has the same problem in reverse: clearing B from A | B should leave A, not NotHandled. A query for B against A | B should answer true without the caller writing the mask test.

I could add members to IUpload itself. But UploadAzure and UploadWindows implement the interface, and probably other classes do too. Every new abstract member would break them, and default interface members depend on a language and runtime level I would rather not assume here. Extension methods on IUpload, built only on GetStorageUploadHandleType and SetStorageUploadHandleType, give every implementation the behaviour at once. No implementing class has to change. They also keep the arithmetic in one place, next to the flags contract, so it is not repeated in each job or storage.

I want three helpers. HasStorageUploadHandleType tests that every requested flag is present. AddStorageUploadHandleType ORs the flag in. RemoveStorageUploadHandleType masks it out with the complement. The add and remove helpers return the resulting combination, so a caller can log or branch on it without a second read. They call the setter only when the value actually changes. That avoids a needless write to whatever store an implementation uses, such as table or blob metadata in the Azure case.

NotHandled needs care. UploadAzure compares against StorageUploadHandleTypes.NotHandled to decide "handled at all", so NotHandled is probably the zero member. A plain mask test with zero would answer true for every upload. So in the query, asking for NotHandled means "no storage handles it", which matches how the obsolete IsHandledByStorage is implemented. Adding NotHandled ORs in nothing, and removing it masks out nothing, so both fall out as no-ops without a special case. If NotHandled turns out not to be zero, the query stays correct because it compares for equality. Whether that assumption holds still has to be checked against the enum's definition.

The helpers are not atomic. Two storages adding different flags at the same moment can still lose one, because each one reads, combines and writes. I will say so in the class comment rather than pretend otherwise. Making it atomic belongs in an implementation that can lock or use conditional writes. The helpers still remove the far more likely mistake of overwriting on purpose-free code paths.

The doc comments need to follow. The obsolete members' summaries only point to the Get/Set pair. A reader replacing SetIsHandledByStorage(id, true) should be steered to the add helper, and one replacing IsHandledByStorage with a specific storage in mind should be steered to the query. SetStorageUploadHandleType gets a summary stating that it replaces the whole combination. The Obsolete attribute messages themselves stay as they are, because compiler warnings elsewhere may be matched on them.

A test should use a fake IUpload holding a single value and pin down several cases. Adding B to A stores A | B. Adding A to A performs no set call. Removing B from A | B stores A. Removing from NotHandled performs no set call. HasStorageUploadHandleType answers true for A against A | B, false for A | B against A, and true for NotHandled only when the stored value is NotHandled.

@@ -25,7 +25,8 @@
         IMediaContentSource Read(UploadContentId uploadContentId, string mediaContentReferenceId, string distinguisher, MediaContentRequestFormat requestFormat);
 
         /// <summary>
-        /// Use GetStorageUploadHandleType instead
+        /// Use GetStorageUploadHandleType instead, or HasStorageUploadHandleType to test a single
+        /// handle type without decoding the flags combination by hand.
         /// </summary>
         [Obsolete("Use GetStorageUploadHandleType instead")]
         bool IsHandledByStorage(UploadContentId uploadContentId);
@@ -34,7 +35,8 @@
         void Delete(UploadContentId uploadContentId);
 
         /// <summary>
-        /// Use SetStorageUploadHandleType instead
+        /// Use SetStorageUploadHandleType instead. To mark one more storage as handling the upload
+        /// without losing the types already stored, use AddStorageUploadHandleType.
         /// </summary>
         [Obsolete("Use SetStorageUploadHandleType instead")]
         void SetIsHandledByStorage(UploadContentId uploadContentId, bool isHandledByStorage = true);
@@ -43,6 +45,10 @@
         /// StorageUploadHandleTypes.
         /// </summary>
         StorageUploadHandleTypes GetStorageUploadHandleType(UploadContentId uploadContentId);
+        /// <summary>
+        /// Replaces the whole flags combination. To add or remove a single type, use
+        /// AddStorageUploadHandleType or RemoveStorageUploadHandleType.
+        /// </summary>
         void SetStorageUploadHandleType(UploadContentId uploadContentId, StorageUploadHandleTypes storageUploadHandleType);
         /// <summary>
         /// pendingUploads lists uploads that the removal must leave in place. The deadline and
@@ -79,4 +85,48 @@
         ReadOnlyOnce = AzureBlobOrLocalStream,
         AsBytes = LocalStream
     }
+
+    /// <summary>
+    /// Read-modify-write helpers for the flags combination kept by GetStorageUploadHandleType and
+    /// SetStorageUploadHandleType. They are not atomic: concurrent callers can still overwrite
+    /// each other.
+    /// </summary>
+    public static class UploadStorageHandleTypeExtensions
+    {
+        /// <summary>
+        /// True when every flag of storageUploadHandleType is set for the upload. Asking for
+        /// NotHandled is true only when no storage handles the upload.
+        /// </summary>
+        public static bool HasStorageUploadHandleType(this IUpload upload, UploadContentId uploadContentId, StorageUploadHandleTypes storageUploadHandleType)
+        {
+            var current = upload.GetStorageUploadHandleType(uploadContentId);
+            if (storageUploadHandleType == StorageUploadHandleTypes.NotHandled)
+                return current == StorageUploadHandleTypes.NotHandled;
+            return (current & storageUploadHandleType) == storageUploadHandleType;
+        }
+
+        /// <summary>
+        /// Adds the flags to those already stored and returns the resulting combination.
+        /// </summary>
+        public static StorageUploadHandleTypes AddStorageUploadHandleType(this IUpload upload, UploadContentId uploadContentId, StorageUploadHandleTypes storageUploadHandleType)
+        {
+            var current = upload.GetStorageUploadHandleType(uploadContentId);
+            var combined = current | storageUploadHandleType;
+            if (combined != current)
+                upload.SetStorageUploadHandleType(uploadContentId, combined);
+            return combined;
+        }
+
+        /// <summary>
+        /// Clears the flags from those already stored and returns the remaining combination.
+        /// </summary>
+        public static StorageUploadHandleTypes RemoveStorageUploadHandleType(this IUpload upload, UploadContentId uploadContentId, StorageUploadHandleTypes storageUploadHandleType)
+        {
+            var current = upload.GetStorageUploadHandleType(uploadContentId);
+            var remaining = current & ~storageUploadHandleType;
+            if (remaining != current)
+                upload.SetStorageUploadHandleType(uploadContentId, remaining);
+            return remaining;
+        }
+    }
 }
